The byte count worked out for a formula does not always match the bytes that are then written. A function with control tokens is counted as if every argument had one, though only the first three do. An operand that already has its bytes is counted together with children that are never written. A union without children fails outright. The spare bytes stay as zeros in the token area, and the length header counts them too. Make the counted and written lengths agree for these cases, and have debug builds report any later disagreement. Formulas already sized correctly must give the same bytes.

SerializeFormula works in two passes. ComputeSize adds up a byte count, one buffer is allocated from it, and WriteTokens then fills that buffer. Nothing ties the passes together: each has its own idea of what a node costs, and the returned offset is never compared with the expected end. When the count is too large, the surplus stays as zero bytes after the tokens, and with withLength the header announces them as formula content. When the count is too small, the writer runs past the end of the token area.

The first disagreement is in the function whose arguments carry control tokens. Sizing adds four bytes for every child, whatever their number. The writer's switch on the argument index has cases 0, 1 and 2 only, so a fourth argument gets its own bytes and nothing more. Up to three arguments the two agree; from four on, each extra argument leaves four bytes unaccounted for.

Take four arguments of three bytes each and a function token of four bytes. Today sizing gives 12 + 4 + 16 = 32, while the writer emits 12 + 12 + 4 = 28, so positions 28 to 31 are stray zeros and a header would say 32. Once the control tokens are capped at three, sizing gives 12 + 4 + 12 = 28, and the header says 28 as well.

The second disagreement depends on whether an operand already has token bytes. In the branch that builds the bytes, the condition on TokenKind.Operand keeps ComputeSize away from the children. In the branch for nodes with existing bytes there is no such condition, and every child is sized. The writer copies only the operand's own bytes. An operand of three bytes with two three-byte children therefore counts as 3 on the pass that builds it, and as 9 if the same tree is sized again, leaving six zero bytes.

Skipping those children also means that ComputeSize no longer visits them in that branch, so it no longer builds bytes for them as a side effect. I consider that right, because the other branch already leaves them alone for the same kind of node. Whether anything elsewhere counts on those children having bytes after a second sizing still has to be checked, though it would be odd, since a first sizing never provides them.

The third case is the union. The writer puts byte 16 after each child but the first and finishes with 21; it never copies the node's own bytes. Sizing nevertheless adds the length of those bytes plus the child count minus one. That works only if a union's own array is one byte long, which it probably is. With an empty child list and a one-byte array the sum is 0, although 21 still has to be written. With a null list the Count call throws before any writing starts.

I count what the union really writes: one separator for each child after the first, never below zero, plus one closing byte. Three children still cost two separators and one 21 on top of their own tokens. An empty or null list costs one byte, which is the 21. The length of the union's own array no longer matters, which is correct given that it is never copied.

The simplest alternative would be to clamp the multiplier in place, add one more kind check and leave it there. That repairs the arithmetic but keeps the same rule spelled out in two distant places, which is how the passes drifted apart. So I put the number of children that count in GetWrittenChildCount and the number of control tokens in GetControlTokenCount. Sizing uses both, and the writer takes its control token limit from the same method. Collecting each node's own cost in GetOwnSize keeps the recursive part about children only.

A single pass that writes into a growing stream would remove the need to count at all. I decide against it because ComputeSize does more than count: it picks a token class for each argument and builds missing bytes on the way down. The jump distances would also still need patching after the fact. That is a much larger change in behaviour for a problem that lies in three counting rules.

The control token sequence has to come out byte for byte as before, so I check it with three arguments of three bytes. The first argument fills 0 to 2, its token 3 to 6, and jumpStart becomes 7. The second argument ends at 10 and its token at 14, so 14 - 7 = 7 goes into bytes 5 and 6. The third ends at 17 and its token at 21, so 21 - 14 + 3 = 10 goes into bytes 12 and 13. The loop in WriteControlledArguments gives the same numbers as the switch.

The two-argument form is the other one to watch. There the token after the second argument closes the sequence and carries 3, 0, and the first token is patched with the plain distance. In the new loop this is the last control token at index 1, so it gets the value 3, and the extra 3 in the distance applies only at index 2. With one argument, only the 25, 2 token is written and its value stays zero, as it does now. The prefix token 25, 1 has the same four-byte shape, so it goes through the same small writer.

The two passes look up the function name under different numbers, 393058 in sizing and 393066 in writing. I leave both lookups exactly as they are and do not assume in code that they are interchangeable. If they ever named different functions, the passes would disagree again, and the new check would show it.

That check is a Debug.Assert after WriteTokens, comparing offset with tailOffset. Without a header tailOffset equals size, and with one it equals size + 4, which is where the tokens must end because they then start at 4. An exception in release builds would turn output that is accepted today into a failure, so I prefer an assertion. A caller sees shorter output for the first two cases, and a result where a childless union, or a control token function with a null child list, used to fail.

Tests should pin down the length and the header for the control token function with one, two, three and four arguments, including the patched distances for two and three. They should serialize a tree holding an operand with children twice and compare the token bytes of both results. A union with null, empty, one and three children covers the last rule. An external function belongs there too, to confirm that its four closing bytes are still counted.

@@ -2,7 +2,9 @@
  * Turns a parsed formula tree into a byte array. SerializeFormula first calls ComputeSize, which
  * fills in token bytes for nodes that lack them, picks a token class for each argument and adds up
  * the byte count. It then sizes one buffer, and WriteTokens copies each node's bytes into it,
- * mostly children before parent. Per-formula state lives in instance fields: the target cell, base
+ * mostly children before parent. Both passes must agree on every node's length, so the rules for
+ * counted children and control tokens are kept in shared helpers and a debug assertion compares the
+ * totals. Per-formula state lives in instance fields: the target cell, base
  * position, option flags, a one-shot prefix flag, and extra chunks appended after the tokens when
  * a length header is requested. ComputeSize must run before WriteTokens, which reads the bytes
  * that sizing creates.
@@ -18,6 +20,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
@@ -30,6 +33,17 @@
 		private static char[] SeparatorChars;
 
 		private static string CachedText;
+
+		/// <summary>
+		/// Byte length of a control token: 25, a type byte and a two-byte value.
+		/// </summary>
+		private const int ControlTokenSize = 4;
+
+		/// <summary>
+		/// In a function that uses control tokens, only this many leading arguments are followed
+		/// by one. Later arguments are written without any.
+		/// </summary>
+		private const int MaxControlTokens = 3;
 
 		/// <summary>
 		/// Total byte length of pendingChunks. SerializeFormula writes it after the token stream
@@ -119,7 +133,7 @@
 			int size = this.ComputeSize(node, tokenClass, context, false);
 			if (this.pendingPrefix)
 			{
-				size += 4;
+				size += ControlTokenSize;
 			}
 			// Layout with a header: four-byte size, tokens, four-byte extra length, chunks. For
 			// example, size 10 and extraLength 6 give 24 bytes: the tokens fill 4–13, the extra
@@ -136,13 +150,14 @@
 			}
 			if (this.pendingPrefix)
 			{
-				buffer[offset++] = 25;
-				buffer[offset++] = 1;
-				// The prefix token's last two bytes are left zero.
-				offset += 2;
+				// The prefix is a control token of type 1 whose value is zero.
+				offset = WriteControlToken(buffer, offset, 1, 0);
 				this.pendingPrefix = false;
 			}
 			offset = this.WriteTokens(node, buffer, offset);
+			// The tokens must end exactly where the tail begins. A gap would be left as zero bytes
+			// that the length header still counts.
+			Debug.Assert(offset == tailOffset, "Formula token size does not match the bytes written.");
 			if (withLength && this.extraLength != 0)
 			{
 				Array.Copy(BitConverter.GetBytes(this.extraLength), 0, buffer, tailOffset, 4);
@@ -167,7 +182,7 @@
 				// The node's bytes are read after this branch, so they must exist by then. The
 				// returned array gives the token class expected for each argument.
 				TokenClass[] argumentClasses = this.BuildTokens(node, tokenClass, context);
-				if (node.GetKind() != TokenKind.Operand && node.GetChildren() != null && node.GetChildren().Count > 0)
+				if (GetWrittenChildCount(node) > 0)
 				{
 					for (int i = 0; i < node.GetChildren().Count; i++)
 					{
@@ -231,36 +246,66 @@
 				{
 					operandClass = TokenClass.Array;
 				}
-				for (int j = 0; node.GetChildren() != null && j < node.GetChildren().Count; j++)
+				// An operand reports no written children here either, so sizing the same tree twice
+				// gives the same result.
+				int writtenChildren = GetWrittenChildCount(node);
+				for (int j = 0; j < writtenChildren; j++)
 				{
 					FormulaNode child = (FormulaNode)node.GetChildren()[j];
 					size += this.ComputeSize(child, operandClass, context, forceArray);
 				}
 			}
-			size += node.GetTokenBytes().Length;
+			return size + GetOwnSize(node);
+		}
+
+		/// <summary>
+		/// Number of children whose tokens WriteTokens emits. An operand is written from its own
+		/// bytes alone, so its children never count.
+		/// </summary>
+		private static int GetWrittenChildCount(FormulaNode node)
+		{
+			if (node.GetKind() == TokenKind.Operand || node.GetChildren() == null)
+			{
+				return 0;
+			}
+			return node.GetChildren().Count;
+		}
+
+		/// <summary>
+		/// Number of control tokens written among the arguments of a function that uses them.
+		/// </summary>
+		private static int GetControlTokenCount(FormulaNode node)
+		{
+			return Math.Min(GetWrittenChildCount(node), MaxControlTokens);
+		}
+
+		/// <summary>
+		/// Bytes that WriteTokens emits for the node itself, leaving out its children's tokens.
+		/// </summary>
+		private static int GetOwnSize(FormulaNode node)
+		{
 			switch (node.GetKind())
 			{
 			case TokenKind.Function:
 			{
+				int size = node.GetTokenBytes().Length;
 				string text = node.GetText();
 				if (text != null && text == FeatureFlags.GetString(393058))
 				{
-					// For this one function name, four bytes are added per argument on top of its
-					// own token.
-					size += node.GetChildren().Count * 4;
-				}
-				break;
+					size += GetControlTokenCount(node) * ControlTokenSize;
+				}
+				return size;
 			}
 			case TokenKind.ExternalFunction:
 				// Covers the four-byte closing token that WriteTokens writes after the arguments.
-				size += 4;
-				break;
+				return node.GetTokenBytes().Length + 4;
 			case TokenKind.Union:
-				// One separator byte between each pair of children, so three children add 2.
-				size += node.GetChildren().Count - 1;
-				break;
-			}
-			return size;
+				// The node's own bytes are not copied. There is one separator for each child after
+				// the first, then one closing byte, so three children add 3.
+				return Math.Max(GetWrittenChildCount(node) - 1, 0) + 1;
+			default:
+				return node.GetTokenBytes().Length;
+			}
 		}
 
 		internal int WriteTokens(FormulaNode node, byte[] buffer, int offset)
@@ -268,6 +313,7 @@
 			switch (node.GetKind())
 			{
 			case TokenKind.Operand:
+				// Any children are skipped, and GetWrittenChildCount reports none for this kind.
 				Array.Copy(node.GetTokenBytes(), 0, buffer, offset, node.GetTokenBytes().Length);
 				offset += node.GetTokenBytes().Length;
 				break;
@@ -278,57 +324,7 @@
 					string text = node.GetText();
 					if (text != null && text == FeatureFlags.GetString(393066))
 					{
-						// For this function name, a four-byte control token follows each of the
-						// first two arguments. The two bytes just before jumpStart are patched
-						// later with a distance from jumpStart.
-						int jumpStart = 0;
-						for (int i = 0; i < node.GetChildren().Count; i++)
-						{
-							FormulaNode child = (FormulaNode)node.GetChildren()[i];
-							offset = this.WriteTokens(child, buffer, offset);
-							switch (i)
-							{
-							case 0:
-								buffer[offset] = 25;
-								buffer[offset + 1] = 2;
-								offset += 4;
-								jumpStart = offset;
-								break;
-							case 1:
-								buffer[offset] = 25;
-								buffer[offset + 1] = 8;
-								if (node.GetChildren().Count > 2)
-								{
-									offset += 4;
-									// Example: if jumpStart is 10 and the second argument ends at
-									// 20, offset becomes 24, so 14 is written into bytes 8–9 and
-									// jumpStart moves to 24.
-									Array.Copy(BitConverter.GetBytes((ushort)(offset - jumpStart)), 0, buffer, jumpStart - 2, 2);
-									jumpStart = offset;
-								}
-								else
-								{
-									// With only two arguments, this token gets the fixed value 3,
-									// 0 and closes the sequence.
-									buffer[offset + 2] = 3;
-									buffer[offset + 3] = 0;
-									offset += 4;
-									Array.Copy(BitConverter.GetBytes((ushort)(offset - jumpStart)), 0, buffer, jumpStart - 2, 2);
-								}
-								break;
-							case 2:
-								buffer[offset] = 25;
-								buffer[offset + 1] = 8;
-								buffer[offset + 2] = 3;
-								buffer[offset + 3] = 0;
-								offset += 4;
-								// Patches the token written after the second argument with the
-								// distance plus 3. Any arguments past the third are written
-								// without control tokens.
-								Array.Copy(BitConverter.GetBytes((ushort)(offset - jumpStart + 3)), 0, buffer, jumpStart - 2, 2);
-								break;
-							}
-						}
+						offset = this.WriteControlledArguments(node, buffer, offset);
 					}
 					else
 					{
@@ -392,6 +388,7 @@
 						}
 					}
 				}
+				// Written even when there are no children, so GetOwnSize always counts it.
 				buffer[offset++] = 21;
 				break;
 			default:
@@ -408,6 +405,58 @@
 				break;
 			}
 			return offset;
+		}
+
+		/// <summary>
+		/// Writes a function's arguments with a control token after each of the leading ones, as
+		/// many as GetControlTokenCount reports. Returns the offset after the last argument.
+		/// </summary>
+		private int WriteControlledArguments(FormulaNode node, byte[] buffer, int offset)
+		{
+			int controlTokens = GetControlTokenCount(node);
+			// The two bytes just before jumpStart are the value of the previous control token. They
+			// are patched once the distance from jumpStart is known.
+			int jumpStart = 0;
+			for (int i = 0; i < node.GetChildren().Count; i++)
+			{
+				FormulaNode child = (FormulaNode)node.GetChildren()[i];
+				offset = this.WriteTokens(child, buffer, offset);
+				if (i >= controlTokens)
+				{
+					continue;
+				}
+				if (i == 0)
+				{
+					offset = WriteControlToken(buffer, offset, 2, 0);
+				}
+				else
+				{
+					// The last control token gets the fixed value 3. An earlier one starts at zero
+					// and is patched after the next argument.
+					bool isLast = i == controlTokens - 1;
+					offset = WriteControlToken(buffer, offset, 8, (byte)(isLast ? 3 : 0));
+					// Example: if jumpStart is 10 and the second argument ends at 20, offset is now
+					// 24, so 14 is written into bytes 8–9. After the third argument the distance is
+					// 3 larger.
+					int distance = offset - jumpStart;
+					if (i == 2)
+					{
+						distance += 3;
+					}
+					Array.Copy(BitConverter.GetBytes((ushort)distance), 0, buffer, jumpStart - 2, 2);
+				}
+				jumpStart = offset;
+			}
+			return offset;
+		}
+
+		private static int WriteControlToken(byte[] buffer, int offset, byte type, byte value)
+		{
+			buffer[offset] = 25;
+			buffer[offset + 1] = type;
+			buffer[offset + 2] = value;
+			buffer[offset + 3] = 0;
+			return offset + ControlTokenSize;
 		}
 
 		private void EncodeValue(FormulaNode node)
